Erasing all data and restoring a backup both act on the current data without first offering to save it. Erase asks one yes/no question; restore asks nothing before the file pick.

Before either runs, the user should be asked whether to create a backup, and be able to say yes, no or cancel. Cancelling leaves everything alone. If the requested backup fails, the user is told and nothing is erased or restored. A successful one is announced with its path, as today.

After any failed backup, including one started from "Create backup", the databases should be opened again.

Erase and restore are the two commands on this tab that can cost the user everything they have entered. Erase shows one alert and, on Yes, goes straight to emptying both databases. Restore shows no question of its own: it sets IsBusy, waits briefly and calls RestoreDatabaseBackupAsync, which opens the file pick. A restore presumably replaces what the databases hold, since the data is reloaded afterwards even when the returned path is empty.

The tab already knows how to write a backup, but that ability lives only inside DoCreateBackup. A careful user has to think of it beforehand, run that command, and then come back to erase or restore. The page places "Create backup", "Restore backup" and "Erase all data" next to each other as separate items, so nothing connects them. The need is for the risky commands to offer the safe one at the moment it matters.

The first thing I want is a piece of backup code that all three commands can share. I take the file naming, the CreateDatabaseBackupAsync call and the two Init calls out of DoCreateBackup and put them in WriteBackupAsync, which returns the path. DoCreateBackup keeps its own notification, so a manual backup that succeeds reads exactly as it does now. The name still comes from the local time: at 14:07:09 on 5 March 2024 it ends in 20240305_140709.zip.

Sharing that code brings up a detail I can't ignore. The comment there says the backup closes both databases, and the Init calls that reopen them come after it in a straight line. If the service throws, they are skipped, and the databases probably stay closed. For a manual backup that is already poor. For the new flow it would be worse, because a stopped erase is meant to leave the user with working data. I therefore put the two Init calls in a finally block, which improves the manual command as well.

For the question I considered a second DisplayAlert with Yes and No, as erase already uses. It returns a plain bool, so dismissing it looks the same as No, and here No means going ahead without a backup. That is the wrong reading of someone backing out. DisplayActionSheet returns the text of the chosen button, so I can treat Yes and No as the only answers that continue and anything else, including null from a dismissal, as cancel. AskBackupFirstAsync expresses this as a nullable bool.

The wording comes from resources these commands already use: CreateBackupString with a question mark, YesString and NoString. The cancel button has no resource that I can vouch for, so I use the literal "Cancel". The restore path already uses the literal "Error" in the same untranslated way, so this is consistent, though both deserve a translated string one day. I would rather have an English button than rely on a resource name I have not checked.

The order of steps matters. The question comes before IsBusy is set, in both commands, so cancelling returns without touching state. In erase it follows the existing confirmation, so someone who answers No there never meets the second question. The backup itself runs inside the existing try, after IsBusy and the short delay. An early return from there still passes through finally, which clears IsBusy.

TryBackupFirstAsync decides whether the caller may continue. It catches an exception from the backup, logs it as the rest of the class does, and then treats a null or empty path as a failure too. I am stricter here than the manual command, which prints whatever path it receives, because the next step may be irreversible. It sends either the completed text with the path or "Error" under the CreateBackupString title, and returns whether the backup succeeded. Should the notification itself throw, the exception reaches the caller's catch and the erase or restore does not happen either.

Take erase with Yes on the confirmation. At present, DeleteAllData runs on both databases next, whatever the user might have wanted to keep. With the new lines, Yes on the sheet and a returned path of /backups/a.zip gives a notification ending in "-> /backups/a.zip", and only then are the databases emptied. If the service returns an empty string instead, the notification says "Error" and neither DeleteAllData call is reached. No on the sheet gives the same erase as today.

For restore, the present lines go directly to the file pick. With the new ones, Cancel on the sheet means RestoreDatabaseBackupAsync is never called. Yes writes the backup first and then opens the pick. If the user then cancels the pick, the service returns null and nothing is reloaded, as now, but the fresh backup file remains and has been announced. I accept that: an extra backup does no harm, and asking after the pick is not possible because a single service call both picks and restores.

The comments need to follow the behaviour. The restore summary says that nothing is reported when the pick is cancelled, which is no longer quite true once a backup may have been announced, so I narrow it to the restore itself. The comment in erase about the databases being emptied "first" also needs rewording, as a backup can now precede it. The overview at the top gets a sentence about the offer.

Tests should pin down the stopping cases above all: a dismissed sheet, a throwing backup and an empty path must each leave DeleteAllData and RestoreDatabaseBackupAsync uncalled, with IsBusy false at the end. They should also check that Yes calls the backup and both Init methods before any deletion, that No skips the backup, and that a throwing manual backup still reopens both databases. The static GlobalData and DependencyService make this awkward to isolate, so part of it probably ends up as a manual check on a device.

@@ -4,7 +4,8 @@
  * web links. Initialize reads these values from shared GlobalData state. While the account is
  * still loading, it instead subscribes to a "LoggedAccount" message, and Finalize removes that
  * subscription. Backup, restore and erase set IsBusy around their work and send any exception to
- * the log. Restore and erase then run ReloadDataAsync, which reopens both databases, refreshes
+ * the log. Restore and erase first offer to back up the current data, and stop if that backup
+ * fails. Afterwards they run ReloadDataAsync, which reopens both databases, refreshes
  * GlobalData and broadcasts "DataUpdated". The purchase commands copy the service's refreshed
  * items into GlobalData and into the bound list.
  */
@@ -40,6 +41,11 @@
         private const string FacebookUrl = "https://www.facebook.com/valrilin";
         private const string InstagramUrl = "https://www.instagram.com/valrilin";
 
+        /// <summary>
+        /// The button that leaves the backup question without erasing or restoring anything.
+        /// </summary>
+        private const string CancelText = "Cancel";
+
         private string _version;
         private bool _isLoadingAccount;
         private string _loggedAccount;
@@ -183,13 +189,7 @@
 
             try
             {
-                var fileName = $"obleza_backup_{DateTime.Now:yyyyMMdd_HHmmss}.zip";
-                var path = await DependencyService.Get<IStorageService>().CreateDatabaseBackupAsync(fileName);
-
-                // The backup closes both databases; they are opened again for the screens that
-                // read them without opening them first.
-                await GlobalData.DatabaseService.Init();
-                await GlobalData.ImageDatabaseService.Init();
+                var path = await WriteBackupAsync();
 
                 await GlobalData.NotificationManager.Send(AppResources.CreateBackupString, string.Format("{0} -> {1}", AppResources.ActionCompletedString, path));
             }
@@ -204,16 +204,24 @@
         }
 
         /// <summary>
-        /// Cancelling the file pick makes the service return null, so nothing is reloaded and
-        /// nothing is reported.
+        /// The user is first asked about a backup of the current data. Cancelling the file pick
+        /// makes the service return null, so nothing is reloaded and no restore is reported.
         /// </summary>
         private async Task DoRestoreBackup()
         {
+            var backupFirst = await AskBackupFirstAsync();
+
+            if (backupFirst == null)
+                return;
+
             IsBusy = true;
             await Task.Delay(20);
 
             try
             {
+                if (backupFirst.Value && !await TryBackupFirstAsync())
+                    return;
+
                 // Null when the pick is cancelled, empty when the file could not be restored.
                 var path = await DependencyService.Get<IStorageService>().RestoreDatabaseBackupAsync();
 
@@ -248,12 +256,20 @@
             if (!confirmed)
                 return;
 
+            var backupFirst = await AskBackupFirstAsync();
+
+            if (backupFirst == null)
+                return;
+
             IsBusy = true;
             await Task.Delay(20);
 
             try
             {
-                // Both databases are emptied first. The reload then brings GlobalData and every
+                if (backupFirst.Value && !await TryBackupFirstAsync())
+                    return;
+
+                // Both databases are emptied, and the reload then brings GlobalData and every
                 // listening screen to the empty state.
                 await GlobalData.DatabaseService.DeleteAllData();
                 await GlobalData.ImageDatabaseService.DeleteAllData();
@@ -268,6 +284,66 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Writes a backup named after the local time and returns its path.
+        /// </summary>
+        private async Task<string> WriteBackupAsync()
+        {
+            var fileName = $"obleza_backup_{DateTime.Now:yyyyMMdd_HHmmss}.zip";
+
+            try
+            {
+                return await DependencyService.Get<IStorageService>().CreateDatabaseBackupAsync(fileName);
+            }
+            finally
+            {
+                // The backup closes both databases; they are opened again, even after a failure,
+                // for the screens that read them without opening them first.
+                await GlobalData.DatabaseService.Init();
+                await GlobalData.ImageDatabaseService.Init();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to back up before the current data is lost. Null means that the user
+        /// cancelled or dismissed the question.
+        /// </summary>
+        private async Task<bool?> AskBackupFirstAsync()
+        {
+            var answer = await Application.Current.MainPage.DisplayActionSheet(string.Format("{0}?", AppResources.CreateBackupString), CancelText, null, AppResources.YesString, AppResources.NoString);
+
+            if (answer == AppResources.YesString)
+                return true;
+
+            if (answer == AppResources.NoString)
+                return false;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the requested backup and reports the outcome. The caller must stop on false.
+        /// </summary>
+        private async Task<bool> TryBackupFirstAsync()
+        {
+            string path = null;
+
+            try
+            {
+                path = await WriteBackupAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+            }
+
+            var succeeded = !string.IsNullOrEmpty(path);
+            var message = succeeded ? string.Format("{0} -> {1}", AppResources.ActionCompletedString, path) : "Error";
+            await GlobalData.NotificationManager.Send(AppResources.CreateBackupString, message);
+
+            return succeeded;
         }
 
         /// <summary>
